Fitting a text element into its box is slow when the requested font size is large. The renderer tries every size one point smaller than the last until the wrapped text fits. A headline with fontSize 200 in a tall box can need close to two hundred full layout measurements, and this happens while the render holds one of only two slots, so other renders wait. Fitting should need only a handful of measurements. It should still choose the same largest fitting size in normal cases, and still fail with the same message when nothing at 10 points or above fits.

Today the text branch of RenderAsync starts at the smaller of element.FontSize and the box height. It builds a fresh RichTextOptions, measures the wrapped text with TextMeasurer.MeasureSize, and decrements size by one until the measured width and height both fit inside the box or the size drops below 10. Every pass through that loop is a full layout of the text, including BreakAll wrapping. For a short label that fits at its requested size, this costs one measurement and is fine. The cost grows with the distance between the starting size and the size that finally fits.

Take a headline with fontSize 200 in a box 400 px tall. The start is Math.Min(200, 400) = 200. If the text only fits near 20 points, the loop measures about 180 times. If nothing fits, the candidates run from 200 down to 10, which is 191 layouts before the error is thrown. All of this runs after slots.WaitAsync, and the semaphore allows two renders, so one wordy banner can hold a slot for a long time while other callers queue behind it. The HomeBannerService call passes a timeout token, so a slow fit can also push a request into cancellation.

The measured extent almost always grows with font size. Larger glyphs take more room per line and wrap into more lines at the same WrappingLength. That makes the sequence of candidates sorted into a fitting run and an overflowing run, so a binary search over that sequence finds the boundary. I want to keep the candidates exactly as they are now: start, start − 1, start − 2, and so on down to the last value that is not below 10. The only thing that changes is the order in which they are probed. A search over arbitrary fractional sizes would produce sizes the current code never picks and would shift output for designs that already render well.

So the search runs over a step index k from 0 to floor(start − 10), with the size start − k. Step 0 is measured first on its own. Most elements fit at their requested size, and then the cost stays at one measurement, which is the same as today. If step 0 overflows, the remaining range 1..steps is halved repeatedly. A fitting probe records its options and moves the upper bound down, and an overflowing probe moves the lower bound up. The last fitting options recorded belong to the smallest step that fits, which means the largest size that fits.

For the fontSize 200 case, the range 1..190 is settled in at most eight probes, so the total is nine measurements instead of up to 191. The overflow case from the test suite is 200 copies of one character in a 0.05-high box on a 640×360 canvas. There the box is 18 px tall, the start is at most 18, and steps is 8. The current loop measures 18, 17, …, 10, nine layouts, and then throws. The new search measures 18, then 14, 12, 11 and 10, which is 5 measurements in all. It finds nothing that fits and still throws the same InvalidDataException text.

I also want to pull the RichTextOptions construction into a static helper that takes the family, size, bold flag, align string and box. Each probe then creates options the same way, and the caller keeps nothing in scope but the result. The fitting routine returns null when no candidate fits. That also covers the case where the start is already below 10, because the loop never ran in that case either, and the throw site only has to test for null. I pass the element's fields as plain arguments instead of the element itself. The helpers then do not depend on the element type's name.

There is one edge case I have to be honest about. Wrapping can occasionally make the measured height non-monotonic. A size one point smaller can break a word at an unlucky place and add a line, while the next size down does not. The linear walk always finds the first fitting size from the top. The binary search may settle on a slightly smaller size in such a case, or, if none of its probes happen to fit, report the overflow error where the linear walk would have found a lone fitting size. Whatever it returns has itself been measured to fit, so it never draws overflowing text. I accept this for the large gain in the common case, and I mention it in a comment so the trade-off stays visible.

Floating point needs a little care. The candidates are computed as start − step rather than by repeated decrements. Steps is floor(start − 10f), so the smallest candidate is never below 10. A start of exactly 10 gives steps 0, so only 10 is tried. A start of 10.5 gives steps 0 too, and 9.5 is correctly excluded, which matches the current loop ending once size drops below 10f.

Cancellation is still checked before each probe in the halving loop. The first probe runs directly after the element-level ThrowIfCancellationRequested, so nothing is lost there. The DrawText call after fitting stays the same and still receives the options chosen for the final size.

The helper's comment and the caller's comment about the starting size need updating. The caller's comment still says the start is the smaller of fontSize and box height, and that fontSize 72 in a 180 px box starts at 72. The note under the loop about "size 9" no longer describes anything, so it becomes a statement about when the result is null. A test should pin down three things. A text that fits at its requested size still gets that size. The 200-character overflow case still throws. A long text with a large fontSize in a tall box renders, and its size matches the linear result for plain Latin or CJK text where monotonicity holds.

@@ -25,6 +25,41 @@
             if (SystemFonts.TryGet(name, out var family)) return family;
         }
         throw new InvalidOperationException("服务器缺少中文字体，请安装 Microsoft YaHei 或 Noto Sans CJK SC 后重启。");
+    }
+    private static RichTextOptions CreateTextOptions(FontFamily family, float size, bool bold, string? align, RectangleF box) =>
+        new(family.CreateFont(size, bold ? FontStyle.Bold : FontStyle.Regular))
+        {
+            Origin = new PointF(box.X, box.Y), WrappingLength = box.Width,
+            TextAlignment = align switch { "center" => TextAlignment.Center, "right" => TextAlignment.End, _ => TextAlignment.Start },
+            WordBreaking = WordBreaking.BreakAll
+        };
+    private static RichTextOptions? FitText(FontFamily family, string text, float start, bool bold, string? align, RectangleF box, CancellationToken ct)
+    {
+        // Candidate sizes are start, start - 1, start - 2, ... down to the last one not below 10.
+        // Returns null when none fits, including when start itself is already below 10.
+        if (start < 10f) return null;
+        var steps = (int)MathF.Floor(start - 10f);
+        bool Fits(int step, out RichTextOptions options)
+        {
+            options = CreateTextOptions(family, start - step, bold, align, box);
+            var measured = TextMeasurer.MeasureSize(text, options);
+            return measured.Width <= box.Width && measured.Height <= box.Height;
+        }
+        // Most texts fit at their requested size, which then costs a single measurement.
+        if (Fits(0, out var first)) return first;
+        // Halves the remaining steps, assuming wrapped text grows with font size; with 190 steps
+        // this takes at most eight more measurements. When wrapping makes that untrue the result
+        // may be a smaller size, but it is always one that was measured to fit.
+        RichTextOptions? best = null;
+        int low = 1, high = steps;
+        while (low <= high)
+        {
+            ct.ThrowIfCancellationRequested();
+            var mid = low + (high - low) / 2;
+            if (Fits(mid, out var candidate)) { best = candidate; high = mid - 1; }
+            else low = mid + 1;
+        }
+        return best;
     }
     public async Task<byte[]> RenderAsync(HomeBannerDesign design, int width, int height, CancellationToken ct, byte[]? backgroundBytes = null)
     {
@@ -66,26 +101,13 @@
                         box.Width, box.Height)));
                 else
                 {
-                    var size = Math.Min(element.FontSize, box.Height);
-                    RichTextOptions? options = null;
-                    // Steps down one point at a time from the smaller of fontSize and box height;
-                    // fontSize 72 in a 180 px box starts at 72 and stops at the first size whose
-                    // wrapped text fits.
-                    for (; size >= 10f; size--)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        options = new RichTextOptions(family.CreateFont(size, element.Bold ? FontStyle.Bold : FontStyle.Regular))
-                        {
-                            Origin = new PointF(box.X, box.Y), WrappingLength = box.Width,
-                            TextAlignment = element.Align switch { "center" => TextAlignment.Center, "right" => TextAlignment.End, _ => TextAlignment.Start },
-                            WordBreaking = WordBreaking.BreakAll
-                        };
-                        var measured = TextMeasurer.MeasureSize(element.Text!, options);
-                        if (measured.Width <= box.Width && measured.Height <= box.Height) break;
-                    }
-                    // Reached with size 9 when even 10 points overflow, or when the starting size
-                    // was already below 10 so the loop never ran.
-                    if (size < 10f || options is null)
+                    // Starts from the smaller of fontSize and box height, so fontSize 72 in a
+                    // 180 px box starts at 72, and picks the largest fitting size one point apart.
+                    var options = FitText(family, element.Text!, Math.Min(element.FontSize, box.Height),
+                        element.Bold, element.Align, box, ct);
+                    // Null when even the smallest candidate of at least 10 points overflows, or
+                    // when the starting size was already below 10.
+                    if (options is null)
                         throw new InvalidDataException("文字无法容纳在设计区域内，请减少文案或扩大尺寸。");
                     image.Mutate(c => c.DrawText(options, element.Text!, color));
                 }
